Scene authors cannot make the timeline pause at a checkpoint. Once the clips ending there are done and the preceding checkpoint is under way, the checkpoint counts as clear and the scene starts it. A cutscene that should wait for a button press or for other gameplay has to be faked with clip lengths.

Add an inspector option, off by default and saved with the checkpoint, that holds a checkpoint until game code lets it go. Code should also be able to tell when only that hold is keeping it back. The hold must apply again on every replay, and the scene's origin must never hold.

A checkpoint decides whether it may proceed through Blocked. As its comment puts it, that is true while any clip ending here is neither Resolved nor Disable, always true for index 0, and otherwise true unless the previous checkpoint exists and is Playing or Resolved. All of those conditions come from the timeline itself. Nothing lets an author or a script say "not yet", so a pause that depends on the player has no place to live.

The scene starts a checkpoint when Blocked is false and its State is Disabled. That makes Blocked the natural gate: if it also answers true for a held checkpoint, the scene leaves that checkpoint alone and picks it up on a later check once it is released. No caller has to learn anything new, and a checkpoint without the option gets exactly the answer it gets today.

The alternative the code suggests is another value in CheckpointState, something like a waiting state between Disabled and Started. I don't want that. The scene compares State against Disabled and Started by name, so a fifth value would fall through those comparisons and need changes elsewhere. Keeping State at Disabled while the hold is closed also means the next checkpoint sees a predecessor that is neither Playing nor Resolved, so everything further along waits too.

I need two pieces of data. The option itself, hold, is a serialized field next to position, defaulting to false, so checkpoints saved before it existed should load with no hold. Whether the hold has been opened, released, is runtime state only. It is a plain private field without SerializeField, because saving it could leave a checkpoint permanently open.

Scripts also need to know when to show a prompt. Blocked alone cannot tell them, since it is equally true when a clip is still running. So I keep the existing timeline conditions intact under a private property, Obstructed, and build two answers on it. Blocked is Obstructed or an unreleased hold. Waiting is true only when the state is Disabled, the hold is set and unreleased, and Obstructed is false, so it means precisely that the hold is the last thing in the way.

Take a checkpoint at index 2 whose one ending clip is Resolved and whose predecessor is Resolved. Today Blocked is false and the scene may start it. With Hold set, Obstructed is false but the hold is closed, so Blocked is true and Waiting is true; after Release, Blocked is false and Waiting is false. If the predecessor is only Started instead, Blocked is true today and stays true with Hold set, while Waiting is false because the timeline is still in the way.

Release may come before the checkpoint is reached. I let an early call count instead of dropping it: a script that fires on some gameplay event should not have to race the timeline, and one that only wants to react during the pause can test Waiting first. The release must not leak into the next playthrough, though, so Disable, Enable and Stop each clear it. I considered clearing it in Startup, but Blocked would then flip back to true on a checkpoint that is already running, which is a misleading answer even if the scene pairs it with the Disabled check.

The origin needs care. The scene calls Startup on it directly, so Blocked never gets a say and a hold there would be a ticked box that does nothing. The header already says the origin is pinned as a persistent checkpoint called Start, so the Hold setter follows the same idea and pins the option to false for it. For the same reason, any other code that calls Startup directly passes a hold; jumping to a checkpoint may well work that way, and that still has to be checked.

There are limits I accept. The hold stops the clips starting at this checkpoint and the checkpoints after it, but it does not freeze a longer clip that began earlier and runs past this point. How the scene decides that it is finished is also worth checking with a held last checkpoint, since that checkpoint stays Disabled until released. The header comment and the one on Enable both need a few words so that they still describe the behaviour.

Tests should pin the two cases above, with Hold off as the baseline that must not change. Beyond those, they should cover a Release made while the timeline is still in the way, which must let the checkpoint through without Waiting ever turning true, and a replay after Disable, Enable or Stop, where the hold must be closed again. Setting Hold on the origin should read back false, and clearing Hold on a waiting checkpoint should unblock it just as Release does.

@@ -2,7 +2,8 @@
  * Marks a point on the scene timeline that separates the clips ending there (before) from the
  * clips starting there (after), and tracks its own progress through Disabled, Started, Playing and
  * Resolved. The scene drives it through Enable, Startup and Run. Blocked tells whether the clips
- * ending here and the previous checkpoint by index allow it to proceed. Name and Persistant are
+ * ending here and the previous checkpoint by index allow it to proceed. A checkpoint with Hold set
+ * also stays blocked until Release is called. Name and Persistant are
  * linked, so a named checkpoint stays persistent and a non-persistent one loses its name, while
  * the scene's origin is pinned as a persistent checkpoint called Start.
  */
@@ -39,6 +40,14 @@
         [SerializeField]
         float position;
 
+        [SerializeField]
+        bool hold = false;
+
+        /// <summary>
+        /// Whether the hold has been opened for the current playthrough; not saved.
+        /// </summary>
+        bool released = false;
+
         /// <summary>
         /// Order of the checkpoint within the scene, used by Blocked to look up its predecessor;
         /// starts at -1 and is not saved.
@@ -133,12 +142,45 @@
             get { return state; }
         }
 
-        /// <summary>
-        /// Blocked while any clip ending here is neither Resolved nor Disable, and always for index
-        /// 0. Otherwise it stays blocked unless the previous checkpoint exists and is Playing or
-        /// Resolved.
+        [Descriptor(Description = "The clips starting here, and the checkpoints that follow, wait until a script calls Release.")]
+        [Inspect]
+        public bool Hold
+        {
+            get { return hold; }
+            // The scene starts its origin directly, so a hold there would never take effect.
+            set
+            {
+                if (Scene.Origin == this)
+                {
+                    hold = false;
+                    return;
+                }
+                hold = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the hold is the only thing that keeps the checkpoint from starting.
+        /// </summary>
+        public bool Waiting
+        {
+            get { return state == CheckpointState.Disabled && hold && !released && !Obstructed; }
+        }
+
+        /// <summary>
+        /// Blocked while Obstructed, and also while Hold is set and has not been released.
         /// </summary>
         public bool Blocked
+        {
+            get { return Obstructed || (hold && !released); }
+        }
+
+        /// <summary>
+        /// Obstructed while any clip ending here is neither Resolved nor Disable, and always for
+        /// index 0. Otherwise it stays obstructed unless the previous checkpoint exists and is
+        /// Playing or Resolved.
+        /// </summary>
+        bool Obstructed
         {
             get
             {
@@ -169,8 +211,18 @@
 
         public bool Dragged { get { return dragged; } set { dragged = value; } }
 
+        /// <summary>
+        /// Opens the hold. A call made before the checkpoint is reached still counts, and it lasts
+        /// until the checkpoint is next disabled, enabled or stopped.
+        /// </summary>
+        public void Release()
+        {
+            released = true;
+        }
+
         public void Disable()
         {
+            released = false;
             foreach (SceneClip clip in after)
             {
                 clip.Stop();
@@ -179,10 +231,12 @@
         }
 
         /// <summary>
-        /// Resets the starting clips through Init, which puts each one in the Disable state.
+        /// Resets the starting clips through Init, which puts each one in the Disable state, and
+        /// closes the hold again.
         /// </summary>
         public void Enable()
         {
+            released = false;
             foreach (SceneClip clip in after)
             {
                 clip.Init();
@@ -207,6 +261,7 @@
 
         public void Stop()
         {
+            released = false;
             foreach (SceneClip clip in before)
             {
                 clip.Stop();
